The six protected Update methods in the input provider each repeat the same "drop until initialized, then loop over the handlers for one action type" code. Adding a new action type means copying that block again. Only the handler call should differ. Dispatch behaviour must stay exactly as it is.

Today every Update method does the same three things. It returns early when `_isInitialized` is false. It looks up `_inputActionHandlersMap` for one `EInputActionType`. It loops over that list and calls one handler method. The only differences between the six copies are the key and the handler call. The comment that explains why updates are dropped before the first registration sits only on `UpdateHorizontalDirection`, so the reason for the guard is easy to lose when a seventh method gets copied from one of the others.

I want a single private dispatch method that owns the guard and the loop. It takes the action type, the value, and a delegate that forwards the value to a handler. I make it generic in the value and pass the value through to the delegate as a second argument, rather than capturing it in a lambda. These methods run from input callbacks every frame, and capturing lambdas would allocate a closure on each call. Non-capturing lambdas are cached by the compiler. `Action` comes from `System`, which is already imported. The protected method names and signatures stay the same, because the PC provider calls them directly. The guard comment moves onto the shared method, where it now applies to all types.

Nothing observable changes. Before any registration, `UpdateZoomDelta(0.5f)` returns without touching the map, both now and afterwards. Once a handler has registered for `Zoom`, it receives `OnZoomDeltaUpdate(0.5f)` exactly once in both versions. `UpdateJump(false)` with one registered Jump handler still calls `OnJump()` once. The lambda ignores the flag, and I keep the comment saying so on `UpdateJump`. A handler registered twice for a type still gets two calls, because the loop is the same list iteration.

Tests should cover three things. Updates before the first `RegisterInputHandler` reach no handler. After a registration, each type reaches only its own handlers, with the value passed through. After `ResetProvider`, updates are dropped again until the next registration.

@@ -62,7 +62,7 @@
         _isInitialized = true;
     }
 
-    protected void UpdateHorizontalDirection(Vector2 direction)
+    private void DispatchToHandlers<T>(EInputActionType actionType, T value, Action<InputActionsHandler, T> notify)
     {
         // Before any registration there are no lists, so the update is dropped instead of failing
         // on a missing key.
@@ -71,74 +71,39 @@
             return;
         }
 
-        foreach (InputActionsHandler handler in _inputActionHandlersMap[EInputActionType.HorizontalDirection])
+        foreach (InputActionsHandler handler in _inputActionHandlersMap[actionType])
         {
-            handler.OnHorizontalDirectionUpdate(direction);
+            notify(handler, value);
         }
+    }
+
+    protected void UpdateHorizontalDirection(Vector2 direction)
+    {
+        DispatchToHandlers(EInputActionType.HorizontalDirection, direction, (handler, value) => handler.OnHorizontalDirectionUpdate(value));
     }
     protected void UpdateVerticalDirection(float direction)
     {
-        if (!_isInitialized)
-        {
-            return;
-        }
-
-        foreach (InputActionsHandler handler in _inputActionHandlersMap[EInputActionType.VerticalDirection])
-        {
-            handler.OnVerticalDirectionUpdate(direction);
-        }
+        DispatchToHandlers(EInputActionType.VerticalDirection, direction, (handler, value) => handler.OnVerticalDirectionUpdate(value));
     }
     protected void UpdateLookDelta(Vector2 lookDelta)
     {
-        if (!_isInitialized)
-        {
-            return;
-        }
-
-        foreach (InputActionsHandler handler in _inputActionHandlersMap[EInputActionType.LookDelta])
-        {
-            handler.OnLookDeltaUpdate(lookDelta);
-        }
+        DispatchToHandlers(EInputActionType.LookDelta, lookDelta, (handler, value) => handler.OnLookDeltaUpdate(value));
     }
 
     protected void UpdateBoost(bool enabled)
     {
-        if (!_isInitialized)
-        {
-            return;
-        }
-
-        foreach (InputActionsHandler handler in _inputActionHandlersMap[EInputActionType.Boost])
-        {
-            handler.OnBoostUpdate(enabled);
-        }
+        DispatchToHandlers(EInputActionType.Boost, enabled, (handler, value) => handler.OnBoostUpdate(value));
     }
 
     protected void UpdateZoomDelta(float zoomDelta)
     {
-        if (!_isInitialized)
-        {
-            return;
-        }
-
-        foreach (InputActionsHandler handler in _inputActionHandlersMap[EInputActionType.Zoom])
-        {
-            handler.OnZoomDeltaUpdate(zoomDelta);
-        }
+        DispatchToHandlers(EInputActionType.Zoom, zoomDelta, (handler, value) => handler.OnZoomDeltaUpdate(value));
     }
 
     protected void UpdateJump(bool jump)
     {
-        if (!_isInitialized)
-        {
-            return;
-        }
-
         // The jump flag is not passed on. Every Jump handler gets OnJump whatever the value of
         // jump.
-        foreach (InputActionsHandler handler in _inputActionHandlersMap[EInputActionType.Jump])
-        {
-            handler.OnJump();
-        }
+        DispatchToHandlers(EInputActionType.Jump, jump, (handler, _) => handler.OnJump());
     }
 }
